Map on utlisterconfighdr always gives the target's detail rows the full treatment: it adds the missing ones, updates the matching ones and flags the rest for deletion. A caller whose source holds only the header, or only some of the detail rows, therefore gets every absent row marked Delete on the target. Callers should be able to choose, per call, which of these three things happen to the detail rows, including none of them. Header fields and the optional audit fields should be handled as before, and existing calls to Map must behave exactly as they do today.

Map does two jobs in one call. It copies the header fields onto the target, starting with Id, and then it brings the target's utlisterconfigdtls into line with the source's list. A source row without a partner on the target becomes a new utlisterconfigdtl that is appended. A source row with a partner is mapped onto that partner in place. Any target row that pairs with no source row gets Delete set to true. The only choice a caller has is mapUtFields, which concerns the audit fields and has no influence on the detail rows.

The cause of the problem is that the last step reads absence as an instruction. If the source has no detail rows because the caller only wanted to change a header field, Map cannot tell that apart from a source whose rows were all removed on purpose. Both cases end in the same foreach over the Except result, and that loop has no condition around it. A flagged row is probably removed when the target is saved, so the effect can go well beyond the object in memory.

Two inputs show this. With source Ids 1 and 2 and target Ids 2 and 3, the present lines append a row for 1, update 2 and flag 3. That is right when the source is complete. With an empty source list and the same target, the first loop does nothing, and the second loop flags both 2 and 3. A caller who only meant to change stxt now has a target with all its detail rows marked for deletion, and has to go through the list and reset Delete by hand.

I considered a single bool that switches off the flagging. It would cover the header-only case, but the method already has three separate outcomes for a detail row, and the other two are just as reasonable to want alone. One caller may want to add missing rows without overwriting the ones the target already has, and another may want to refresh existing rows without adding any. Three more bool parameters beside mapUtFields would make calls hard to read. A [Flags] enum with one value per outcome fits the branches that already exist, and None and All come with it naturally.

The two-parameter Map has to keep its exact signature, because it is probably the member that IStaticModalBase requires, and a third optional parameter on it would then no longer satisfy the interface. So I keep it, let it call a new three-parameter overload with DetailMapActions.All, and move the body there. In the overload neither mapUtFields nor detailActions has a default value, so a call with one or two arguments still binds to the old method and cannot become ambiguous. The cast of model also happens in the overload, so a wrong type still throws InvalidCastException.

I nest the enum in utlisterconfighdr instead of placing it directly in the UT.Models namespace. The actions only have meaning for this class's Map, and nesting avoids a clash with a type of the same name elsewhere in that namespace. The class is also mapped to the utlisterconfighdr table, and a nested type adds no property to it, so the mapping should not be affected. The member names AddMissing, UpdateMatched and FlagUnmatched say which rows they concern; in particular, FlagUnmatched makes clear that rows are flagged and not removed from the list.

Inside the first loop, each branch checks its own action and continues with the next pair when that action is not set. For the second loop, one condition around the whole foreach is enough. With AddMissing combined with UpdateMatched, the first example still appends a row for 1 and updates 2, but 3 keeps whatever Delete value it had. The empty source with the same combination touches no detail row at all. With All, both examples end as they do now.

The combination of FlagUnmatched without AddMissing needs a closer look, because the flagging pass runs the deferred query again. A source row that was not added simply yields null on the right side in that second run. Since null is not one of the target's rows, Except is not disturbed by it. In the first example, FlagUnmatched alone therefore flags only 3 and leaves 2 unflagged and not updated. With both actions set, the pass sees the rows just appended and pairs them with their source rows, as it does today.

One thing still has to be checked. If any code looks up Map by name alone through reflection, a second public overload makes that lookup ambiguous. Ordinary calls are not affected, and I think such a lookup is unlikely, but a quick search of the solution settles it. The comments on the two branches and on the flagging pass also have to mention the condition, because they now describe steps that may be skipped.

A test should use the source with Ids 1 and 2 and the target with Ids 2 and 3, and run it once per single action, once with None and once with All. It should check the number of target rows, the values on row 2 and the Delete flag on row 3. The result of All should be compared with that of the two-parameter call. The header-only case deserves its own test, with an empty source list and AddMissing combined with UpdateMatched: the header fields change, and neither target row is flagged. One case with mapUtFields set and None should confirm that the audit fields are still copied.

@@ -2,7 +2,8 @@
  * Holds one header record with its list of utlisterconfigdtl detail rows. Map pushes this
  * instance's values onto another instance: it copies the plain fields, then matches detail rows by
  * primary key so that it updates matches, adds missing rows and flags leftover target rows for
- * deletion. When asked, it also copies the ut audit fields. JsonIgnore keeps those audit fields
+ * deletion. A caller can limit Map to some of these detail actions. When asked, it also copies
+ * the ut audit fields. JsonIgnore keeps those audit fields
  * and the Delete flag out of JSON output.
  */
 using System;
@@ -17,6 +18,31 @@
 {
     public class utlisterconfighdr : IModalBase, IStaticModalBase
     {
+        /// <summary>
+        /// What Map may do to the detail rows of its target. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum DetailMapActions
+        {
+            /// <summary>
+            /// Leaves the target's detail rows as they are.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Appends a new row for each source row whose key the target does not have.
+            /// </summary>
+            AddMissing = 1,
+            /// <summary>
+            /// Maps each source row onto the target row with the same key.
+            /// </summary>
+            UpdateMatched = 2,
+            /// <summary>
+            /// Sets Delete on each target row whose key the source does not have.
+            /// </summary>
+            FlagUnmatched = 4,
+            All = AddMissing | UpdateMatched | FlagUnmatched
+        }
+
         public int Id { get; set; }
         public string code { get; set; }
         public string stxt { get; set; }
@@ -141,6 +167,15 @@
         /// InvalidCastException if model is another IStaticModalBase type.
         /// </summary>
         public void Map(IStaticModalBase model, bool mapUtFields = false)
+        {
+            Map(model, mapUtFields, DetailMapActions.All);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but detailActions limits what happens to the target's
+        /// detail rows. The header fields are copied whatever detailActions holds.
+        /// </summary>
+        public void Map(IStaticModalBase model, bool mapUtFields, DetailMapActions detailActions)
         {
             var item = (utlisterconfighdr)model;
             item.Id = this.Id;
@@ -162,18 +197,26 @@
                 select new { left, right };
             foreach (var c in tmp_utlisterconfigdtls)
             {
-                // When no target row has this key, a new detail is filled by the source row's Map
-                // and appended to the target list.
+                // When no target row has this key and AddMissing is set, a new detail is filled by
+                // the source row's Map and appended to the target list.
                 if (c.right == null)
                 {
+                    if (!detailActions.HasFlag(DetailMapActions.AddMissing))
+                    {
+                        continue;
+                    }
                     var tmp_model = new utlisterconfigdtl();
                     c.left.Map(tmp_model);
                     item.utlisterconfigdtls.Add(tmp_model);
                 }
                 else
                 {
-                    // When a target row matches, it is updated in place, so the reference held in
-                    // the target list stays the same.
+                    // When a target row matches and UpdateMatched is set, it is updated in place,
+                    // so the reference held in the target list stays the same.
+                    if (!detailActions.HasFlag(DetailMapActions.UpdateMatched))
+                    {
+                        continue;
+                    }
                     var tmp_model = c.right;
                     c.left.Map(tmp_model);
                 }
@@ -181,10 +224,13 @@
             // The join query is deferred, so this pass runs it again against the target list as it
             // stands after the additions above. ToList takes a snapshot before the flags are set.
             // Target rows that pair with no source row, such as Id 3 in the example, are flagged
-            // Delete.
-            foreach (var c in item.utlisterconfigdtls.Except(tmp_utlisterconfigdtls.Select(o => o.right)).ToList())
-            {
-                c.Delete = true;
+            // Delete. Without FlagUnmatched the pass is skipped and those rows stay as they are.
+            if (detailActions.HasFlag(DetailMapActions.FlagUnmatched))
+            {
+                foreach (var c in item.utlisterconfigdtls.Except(tmp_utlisterconfigdtls.Select(o => o.right)).ToList())
+                {
+                    c.Delete = true;
+                }
             }
             // By default these fields are not copied, so the target keeps its own audit values.
             if (mapUtFields)
